The on-screen text of a value does not follow the display rules that its LaTeX form follows. A value of 1234567.8 gets digit groups in a formula but prints as one unbroken run of digits in plain text, and infinities come out as whatever the culture calls them. Pages also have to pair each quantity's decimal count with its formatting by hand. Offer ready on-screen text for plain values, stresses, design values, per-mille values and strand diameters, grouped from the same magnitude as LaTeX and independent of the host culture. Everything existing must keep its present output.

The display rules have two outputs, LaTeX and on-screen text, but only the LaTeX side has a formatter that applies all of them. WithDecimalsForLatex writes NaN and infinities as symbols, collapses residue to "0" and turns on digit grouping from ThousandSeparatorThreshold, which is 10000. The only general formatter for plain text is WithDecimals, and it does none of that.

The cause sits in one argument. WithDecimals builds its pattern with group: false, always, so passing it a format that has a group separator makes no difference: the separator is never asked for. It also falls back to CultureInfo.CurrentCulture when no culture is given, so the decimal mark follows the host thread unless the caller remembers to pass something.

Take 1234567.8 with one mandatory decimal. Today WithDecimals gives "1234567.8" with TextNumberFormat, while WithDecimalsForLatex gives 1\,234\,567.8 with the LaTeX format. A page that shows the number in a table and again in a formula therefore shows it in two styles, and the ungrouped one is the harder to read.

The obvious shortcut is to make WithDecimals group from the threshold. I reject it, because that changes what existing callers print. ShearReinforcementViewModel uses it for nominal cover, and the DisplayFormat code passes its own culture through it. Some of that text may be parsed back or compared, which I would have to check. Leaving WithDecimals alone and stating in its summary that it never groups is the safer course.

An extra grouping flag on WithDecimals is the next candidate. It would solve the separators but leave the non-finite symbols, the near-zero rule and the culture fallback as they are, so every caller would still have to assemble the right combination. A text counterpart to the LaTeX method, WithDecimalsForText, keeps the pairing plain: same arguments for the decimals, same decisions, and TextNumberFormat fixed inside. I give it no format parameter, since being independent of the culture is part of what it is for.

The grouping decision must not be written twice. I pull the comparison against ThousandSeparatorThreshold into a small private IsGrouped and let both methods call it. The comparison stays "at or above" on the absolute value, so the LaTeX output is unchanged: 10000 is grouped, 9999 is not, and negative values behave like positive ones.

That shared decision looks at the value before rounding. A value of 9999.96 with one decimal prints as "10000.0" without a separator, because the magnitude itself is below the threshold. LaTeX already does this. I keep the same behaviour in text, since having the two forms disagree at that edge would defeat the purpose, and changing LaTeX as well would alter existing output.

There are two near-zero conventions on the LaTeX side and both need a text form. WithDecimalsForLatex writes "0", while StatedDecimalsForLatex keeps the mandatory decimals. StatedDecimalsForText mirrors the second: with two mandatory decimals, 1e-12 becomes "0.00". For quantities in a column this is the better base, because a zero then has the same look as its neighbours.

On top of that I want one call per quantity. Today a page that shows a stress has to ask StressDecimals for the count and then pass value and count to a formatter, and a design value needs DesignValueAsShown as well. Forgetting that last step is easy and leaves residue to be formatted as itself. StressForText, DesignValueForText, PerMilleForText and StrandDiameterForText each join the existing rule to the text formatter and define no thresholds of their own.

Some values show the result. A stress of 12345.6 MPa is large enough to have no decimals, so WithDecimals with that count prints "12346"; StressForText prints 12 346 with a no-break space as the separator. A stress of 0.003 MPa gets four decimals and reads "0.0030" either way. A design value of 0.0003 counts as residue and becomes "0.0", and a per-mille value of 0.5 reads "0.500".

Strand diameters are slightly different, as their rule is a rounding and not a count. StrandDiameterAsShown rounds to StrandDiameterDecimals, and I write one mandatory decimal with the rest optional, so 12.5 stays "12.5" and 15.24 stays "15.24". StrandRowsText already writes diameters with the pattern "0.0#", so this matches the look in use there. Deriving the optional count from the constant keeps rounding and pattern together if the precision ever changes.

NaN needs some care. With NaN, every comparison in the count rules is false, so StressDecimals falls through to the logarithm and casts NaN to an integer. The result is no meaningful count and can be negative, and Pattern cannot build a string from a negative count. The text methods are safe only because the non-finite check comes before Pattern is reached. In StatedDecimalsForText the near-zero comparison is false for NaN too, so it passes on to WithDecimalsForText, where NonFiniteForText answers first. I put a remark about that order in the code.

For the symbols I use "NaN" and the infinity sign, with a plain hyphen for the negative case, which is the same shape as the LaTeX version. The infinity sign goes in as a Unicode escape so that it survives any editor encoding. Changing the symbols on TextNumberFormat would be shorter, but that object is shared, for instance by StrandConfigurationCopy, and altering it would reach text that this work should leave alone. The threshold's own summary mentions grouping only for LaTeX, so it has to name the text methods too.

Tests should pin the boundary at 10000 and just below it, for both signs, and check that text and LaTeX group the same values. They should cover the two near-zero forms, the three non-finite values through each quantity method, and a design value on either side of the residue limit. One case should run under a culture with a decimal comma and expect a point. A last group should hold WithDecimals and the two LaTeX methods to their present output, as those are what existing pages probably depend on most.

@@ -43,8 +43,9 @@
     public static readonly CultureInfo TextCulture = new(CultureInfo.InvariantCulture.Name) { NumberFormat = TextNumberFormat };
 
     /// <summary>
-    /// Magnitudes at or above this are written with a thousands separator in LaTeX, and
-    /// stresses of this size are shown without decimals.
+    /// Magnitudes at or above this are written with a thousands separator in LaTeX and by
+    /// the on-screen methods ending in <c>ForText</c>, and stresses of this size are shown
+    /// without decimals.
     /// </summary>
     public const double ThousandSeparatorThreshold = 10000.0;
 
@@ -100,6 +101,16 @@
     }
 
     /// <summary>
+    /// The on-screen text of a stress, without its unit: the decimals of
+    /// <see cref="StressDecimals"/> and digit grouping from
+    /// <see cref="ThousandSeparatorThreshold"/>.
+    /// </summary>
+    public static string StressForText(double megapascals) =>
+        // For example, 12345.6 MPa gives no decimals and "12 346" with a no-break space, and
+        // 0.003 MPa gives "0.0030".
+        StatedDecimalsForText(megapascals, StressDecimals(megapascals));
+
+    /// <summary>
     /// The decimal count of a design value: one, except for small non-residue values,
     /// which get decimals down to their leading digit.
     /// </summary>
@@ -121,10 +132,29 @@
         Math.Abs(value) < SolverResidueBelowHalfANewton ? 0 : value;
 
     /// <summary>
+    /// The on-screen text of a design value, without its unit: solver residue as zero, the
+    /// decimals of <see cref="DesignValueDecimals"/> and digit grouping from
+    /// <see cref="ThousandSeparatorThreshold"/>.
+    /// </summary>
+    public static string DesignValueForText(double value) =>
+        // For example, 0.0003 gives "0.0", 0.012 gives "0.012" and 1234567.8 gives
+        // "1 234 567.8" with no-break spaces.
+        StatedDecimalsForText(DesignValueAsShown(value), DesignValueDecimals(value));
+
+    /// <summary>
     /// Strand diameters are shown rounded to the hundredth of a millimetre.
     /// </summary>
     public static double StrandDiameterAsShown(double diameter_mm) =>
         Math.Round(diameter_mm, StrandDiameterDecimals);
+
+    /// <summary>
+    /// The on-screen text of a strand diameter, without its unit: rounded by
+    /// <see cref="StrandDiameterAsShown"/>, with one decimal always written and the
+    /// hundredths only where the diameter has them.
+    /// </summary>
+    public static string StrandDiameterForText(double diameter_mm) =>
+        // For example, 12.5 gives "12.5" and 15.24 gives "15.24".
+        StatedDecimalsForText(StrandDiameterAsShown(diameter_mm), 1, StrandDiameterDecimals - 1);
 
     /// <summary>
     /// Math.Round without a rounding mode sends midpoints to the even digit.
@@ -146,8 +176,19 @@
     }
 
     /// <summary>
+    /// The on-screen text of a per-mille value, without the per-mille sign: the decimals of
+    /// <see cref="PerMilleDecimals"/> and digit grouping from
+    /// <see cref="ThousandSeparatorThreshold"/>.
+    /// </summary>
+    public static string PerMilleForText(double perMille) =>
+        // For example, 2.1 gives "2.10" and 0.5 gives "0.500".
+        StatedDecimalsForText(perMille, PerMilleDecimals(perMille));
+
+    /// <summary>
     /// Formats a value with the mandatory decimals always written and up to
     /// <paramref name="optional"/> more where needed, in the given culture or the current one.
+    /// The digits are never grouped; <see cref="WithDecimalsForText"/> is the method that
+    /// follows the on-screen grouping rule.
     /// </summary>
     public static string WithDecimals(double value, int mandatory, int optional = 0, IFormatProvider? culture = null) =>
         value.ToString(Pattern(mandatory, optional, group: false), culture ?? CultureInfo.CurrentCulture);
@@ -160,7 +201,21 @@
         NonFiniteForLatex(value)
         ?? (Math.Abs(value) < NearZeroThreshold
             ? "0"
-            : value.ToString(Pattern(mandatory, optional, group: Math.Abs(value) >= ThousandSeparatorThreshold), format));
+            : value.ToString(Pattern(mandatory, optional, group: IsGrouped(value)), format));
+
+    /// <summary>
+    /// The on-screen counterpart of <see cref="WithDecimalsForLatex"/>: NaN and infinities as
+    /// symbols, near-zero values as "0", and digit grouping from
+    /// <see cref="ThousandSeparatorThreshold"/>. Always uses <see cref="TextNumberFormat"/>,
+    /// so the text does not depend on the current culture.
+    /// </summary>
+    public static string WithDecimalsForText(double value, int mandatory, int optional = 0) =>
+        // The non-finite check comes first: the decimal count a caller derives from NaN can be
+        // negative, and Pattern must not be reached with it.
+        NonFiniteForText(value)
+        ?? (Math.Abs(value) < NearZeroThreshold
+            ? "0"
+            : value.ToString(Pattern(mandatory, optional, group: IsGrouped(value)), TextNumberFormat));
 
     /// <summary>
     /// A value a calculation states: the mandatory decimals are always written, also for
@@ -168,6 +223,18 @@
     /// </summary>
     public static string StatedDecimalsForLatex(double value, int mandatory, int optional, NumberFormatInfo format) =>
         Math.Abs(value) < NearZeroThreshold ? 0.0.ToString(Pattern(mandatory, optional, false), format) : WithDecimalsForLatex(value, mandatory, optional, format);
+
+    /// <summary>
+    /// The on-screen counterpart of <see cref="StatedDecimalsForLatex"/>: the mandatory
+    /// decimals are always written, also for a near-zero value, so a zero in a column looks
+    /// like its neighbours.
+    /// </summary>
+    public static string StatedDecimalsForText(double value, int mandatory, int optional = 0) =>
+        // For example, 1e-12 with two mandatory decimals gives "0.00", where WithDecimalsForText
+        // gives "0". NaN fails the comparison and is handled by WithDecimalsForText.
+        Math.Abs(value) < NearZeroThreshold
+            ? 0.0.ToString(Pattern(mandatory, optional, group: false), TextNumberFormat)
+            : WithDecimalsForText(value, mandatory, optional);
 
     /// <summary>
     /// Returns null for finite values so callers can chain the finite formatting with ??.
@@ -176,6 +243,22 @@
         double.IsNaN(value) ? @"\mathrm{NaN}" :
         double.IsPositiveInfinity(value) ? @"\infty" :
         double.IsNegativeInfinity(value) ? @"-\infty" : null;
+
+    /// <summary>
+    /// The on-screen counterpart of <see cref="NonFiniteForLatex"/>, with the infinity sign
+    /// (U+221E) as a character. Returns null for finite values in the same way.
+    /// </summary>
+    internal static string? NonFiniteForText(double value) =>
+        double.IsNaN(value) ? "NaN" :
+        double.IsPositiveInfinity(value) ? "\u221E" :
+        double.IsNegativeInfinity(value) ? "-\u221E" : null;
+
+    /// <summary>
+    /// Whether a value's digits are grouped, decided once for LaTeX and on-screen text so the
+    /// two never disagree. The magnitude is taken before rounding.
+    /// </summary>
+    private static bool IsGrouped(double value) =>
+        Math.Abs(value) >= ThousandSeparatorThreshold;
 
     /// <summary>
     /// Counts must be non-negative, because new string throws on a negative count.
